Potential can only say yes or no when asked whether another set of abilities is higher. A level-up or confirmation screen that wants to tell the player which abilities will rise, from what rank to what rank, and by how many ranks has to compare all twelve by hand and repeat the fielder and pitcher split. Please let Potential report those rises itself, with pitcher abilities only when asked, and make that report always agree with ContainsLevelup. The existing level-up and max checks must keep giving the answers they give today.

ContainsLevelup is one long boolean expression. It compares Willpower through Leadership with the same fields of the other object, and when isPitcher is set it also compares Resiliency, Stretch, Sharpness and Quick. The expression knows exactly which ability is higher at the moment it finds one, and then throws that away and returns true. Anyone who needs the detail has to write the same twelve comparisons again.

That need is real in this program. Character asks ContainsLevelup with another character's Potential and its IsPitcher result, and the level-up result scene passes before and after ranks to SetRankImage one ability at a time. Neither is wrong, but there is no single place that answers what rises and by how much, so a summary of a coming level-up would have to restate the rule outside the model.

The cause is that the split between fielder and pitcher abilities exists only as code. It is spelled out in ContainsLevelup, again as eight IsMax calls in IsFielderMax, and again as four in IsPitcherMax. A method listing the rises, written in the same manner, would be one more hand-kept copy, and a forgotten ability in one of them would make the yes or no disagree with the list without any compiler complaint.

So I want the split to become data. An AbilityKind enum names the twelve abilities, and two private arrays, FielderAbilities and PitcherAbilities, hold the eight and the four. GetRank turns a kind into the matching field. With those, the level-up check, the list of rises and the two max checks can all walk the same arrays.

The twelve public fields stay as they are. Callers read things like Potential.Willpower.Value and assign potential.Throwing directly, and PotentialRank is a struct, so turning the fields into properties over an array would break any code that sets Value through them, which ReadJson does too. A switch in GetRank is plain, but it leaves storage and the JSON code alone. Reflection over field names would be shorter, yet it would tie behaviour to spelling and cost more per call.

For the result I choose a small struct, Levelup, with the ability, the rank before, the rank after and a Steps value. A bare list of ability kinds would make every screen look both ranks up again, and a dictionary would lose the guaranteed order. GetLevelups returns a List of these, fielder abilities first and pitcher abilities after them, in the order of the arrays, so a screen can show them as they come.

The rule for what counts as a rise sits in one helper, IsRaisedBy, which is the same strict less-than that ContainsLevelup uses now. Both ContainsLevelup and GetLevelups go through it and both take the arrays in the same way, so ContainsLevelup is true exactly when the list has at least one entry for the same arguments. I could define ContainsLevelup as a count on the list, but it is a cheap question that stops at the first hit today, and building a list only to discard it would be a step backwards.

Take a case where this object has Willpower 3 and Lucky 5, the other has Willpower 5 and Lucky 4, and everything else is equal. Under the present lines ContainsLevelup gives true at the first comparison and nothing more can be learned. Under the new lines it still gives true, and GetLevelups gives one entry: Willpower, before 3, after 5, Steps 2. Lucky does not appear, because the other rank is lower, just as it does not count towards the present answer.

The pitcher flag matters in a second case: all fielder abilities equal, Stretch 2 here and 6 in the other. Without the flag the present expression gives false, and with it true. The new check gives the same two answers, while the list is empty without the flag and holds a single Stretch entry with Steps 4 when it is set. The default for the flag is false on both methods, so a caller who leaves it out gets matching behaviour from each.

Steps needs a distance between two ranks, and I put that on PotentialRank as StepsTo, next to IsMax, since it concerns ranks rather than characters. It is signed: from 5 to 4 it gives -1. Inside a Levelup it is always positive, because only strict rises are recorded. A minus operator taking two ranks would also work, but one minus returning a rank for an int and another returning an int for a rank would read badly, and a named method says which direction is meant.

Ranks are clamped to 0..7 when set from an int, so the largest possible rise is 7 and a rank already at the top can never show up as rising. I need no special case for the maximum. Equal ranks give no entry either, which means comparing an object with itself gives an empty list rather than twelve entries of zero steps.

The max checks become a walk over one array each through IsAllMax. The present IsPitcherMax tests Stretch, Sharpness, Quick and then Resiliency, while the pitcher array starts with Resiliency. As every term has to be true and IsMax only compares, the order cannot change the answer. Character combines both checks in one place and uses IsFielderMax alone in another, and both calls keep their signature and their meaning.

A null other fails in ContainsLevelup today on the first field access, and it still fails the same way through GetRank, with GetLevelups behaving alike. An AbilityKind cast from a number outside the enum gets an ArgumentOutOfRangeException from GetRank, since returning a default rank there would hide a mistake. The arrays are private so that nobody can reorder or overwrite the split from outside. I also extend the comment at the top so it mentions the lists and the new report.

Tests should pin down agreement first: for each ability in turn, raise only that one in the other object and check both methods with the flag off and on, expecting the four pitcher abilities to count only when it is on. That also catches a wrong case in the GetRank switch. Beyond that I want the Willpower and Lucky example with its exact entry, the order of the list when everything rises, an empty list for equal objects, and each max check turning false when any single one of its own abilities drops below the top.

@@ -4,9 +4,11 @@
  * of ints through its own ReadJson and WriteJson. PotentialRank is a value struct over RankEnum
  * whose value is clamped to 0..7 whenever it is set from an int. Its arithmetic, comparison and
  * equality are all defined on that int, and Potential's comparison and max checks build on those
- * operators and on IsMax.
+ * operators and on IsMax. Both walk the fielder and pitcher ability lists, and GetLevelups uses
+ * the same lists to report which abilities another Potential would raise, and by how many ranks.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using Minerel.GUI;
 using UnityEngine;
@@ -79,6 +81,42 @@
         public PotentialRank Quick;
 
         /// <summary>
+        /// 能力の種類. One member per rank field above, with the same name.
+        /// </summary>
+        public enum AbilityKind
+        {
+            Willpower,
+            Durability,
+            Lucky,
+            Intelligence,
+            Throwing,
+            BaseRunning,
+            BaseStealing,
+            Leadership,
+            Resiliency,
+            Stretch,
+            Sharpness,
+            Quick,
+        }
+
+        /// <summary>
+        /// 野手の能力. Every character is checked on these eight.
+        /// </summary>
+        static readonly AbilityKind[] FielderAbilities =
+        {
+            AbilityKind.Willpower, AbilityKind.Durability, AbilityKind.Lucky, AbilityKind.Intelligence,
+            AbilityKind.Throwing, AbilityKind.BaseRunning, AbilityKind.BaseStealing, AbilityKind.Leadership,
+        };
+
+        /// <summary>
+        /// 投手の能力. These four count only for pitchers.
+        /// </summary>
+        static readonly AbilityKind[] PitcherAbilities =
+        {
+            AbilityKind.Resiliency, AbilityKind.Stretch, AbilityKind.Sharpness, AbilityKind.Quick,
+        };
+
+        /// <summary>
         /// オリジナルからコピーする.
         /// </summary>
         public Potential(Potential origin)
@@ -104,6 +142,30 @@
 		/// Every rank starts as default(PotentialRank), an underlying rank of 0.
 		/// </summary>
 		public Potential() {}
+
+        /// <summary>
+        /// 種類を指定して能力を取得する.
+        /// </summary>
+        public PotentialRank GetRank(AbilityKind ability)
+        {
+            switch (ability)
+            {
+                case AbilityKind.Willpower:    return Willpower;
+                case AbilityKind.Durability:   return Durability;
+                case AbilityKind.Lucky:        return Lucky;
+                case AbilityKind.Intelligence: return Intelligence;
+                case AbilityKind.Throwing:     return Throwing;
+                case AbilityKind.BaseRunning:  return BaseRunning;
+                case AbilityKind.BaseStealing: return BaseStealing;
+                case AbilityKind.Leadership:   return Leadership;
+                case AbilityKind.Resiliency:   return Resiliency;
+                case AbilityKind.Stretch:      return Stretch;
+                case AbilityKind.Sharpness:    return Sharpness;
+                case AbilityKind.Quick:        return Quick;
+                default:
+                    throw new ArgumentOutOfRangeException("ability");
+            }
+        }
 
         public void ReadJson(JsonReader reader)
         {
@@ -158,18 +220,31 @@
         {
             // True if other is higher in any of the eight fielder abilities or, when isPitcher is
             // set, in any of the four pitcher abilities; equal or lower everywhere gives false.
-            return (Willpower < other.Willpower ||
-                    Durability < other.Durability ||
-                    Lucky < other.Lucky ||
-                    Intelligence < other.Intelligence ||
-                    Throwing < other.Throwing ||
-                    BaseRunning < other.BaseRunning ||
-                    BaseStealing < other.BaseStealing ||
-                    Leadership < other.Leadership ||
-                    (isPitcher && (Resiliency < other.Resiliency ||
-                    Stretch < other.Stretch ||
-                    Sharpness < other.Sharpness ||
-                    Quick < other.Quick)));
+            return ContainsRaised(FielderAbilities, other) ||
+                (isPitcher && ContainsRaised(PitcherAbilities, other));
+        }
+
+        /// <summary>
+        /// 上がる能力の一覧を取得する.
+        /// </summary>
+        public List<Levelup> GetLevelups(Potential other, bool isPitcher = false)
+        {
+            // Fielder abilities come first, then pitcher abilities when isPitcher is set. The list
+            // is empty exactly when ContainsLevelup gives false for the same arguments.
+            var levelups = new List<Levelup>();
+            AddLevelups(levelups, FielderAbilities, other);
+            if (isPitcher)
+                AddLevelups(levelups, PitcherAbilities, other);
+            return levelups;
+        }
+
+        void AddLevelups(List<Levelup> levelups, AbilityKind[] abilities, Potential other)
+        {
+            foreach (var ability in abilities)
+            {
+                if (IsRaisedBy(ability, other))
+                    levelups.Add(new Levelup(ability, GetRank(ability), other.GetRank(ability)));
+            }
         }
 
         /// <summary>
@@ -179,15 +254,7 @@
         {
             // Covers the same eight fielder abilities as ContainsLevelup, while IsPitcherMax
             // checks the other four.
-            return
-                Willpower.IsMax() &&
-                Durability.IsMax() &&
-                Lucky.IsMax() &&
-                Intelligence.IsMax() &&
-                Throwing.IsMax() &&
-                BaseRunning.IsMax() &&
-                BaseStealing.IsMax() &&
-                Leadership.IsMax();
+            return IsAllMax(FielderAbilities);
         }
 
         /// <summary>
@@ -197,11 +264,58 @@
         {
             // Checks only the four pitcher abilities, so a character with every ability at S
             // satisfies IsFielderMax() && IsPitcherMax().
-            return
-                Stretch.IsMax() &&
-                Sharpness.IsMax() &&
-                Quick.IsMax() &&
-                Resiliency.IsMax();
+            return IsAllMax(PitcherAbilities);
+        }
+
+        bool IsRaisedBy(AbilityKind ability, Potential other)
+        {
+            // The one rule for a level-up: other is strictly higher in this ability.
+            return GetRank(ability) < other.GetRank(ability);
+        }
+
+        bool ContainsRaised(AbilityKind[] abilities, Potential other)
+        {
+            foreach (var ability in abilities)
+            {
+                if (IsRaisedBy(ability, other))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsAllMax(AbilityKind[] abilities)
+        {
+            foreach (var ability in abilities)
+            {
+                if (!GetRank(ability).IsMax())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 上がる能力ひとつ分の変化.
+        /// </summary>
+        public struct Levelup
+        {
+            public readonly AbilityKind Ability;
+            public readonly PotentialRank Before;
+            public readonly PotentialRank After;
+
+            public Levelup(AbilityKind ability, PotentialRank before, PotentialRank after)
+            {
+                this.Ability = ability;
+                this.Before = before;
+                this.After = after;
+            }
+
+            /// <summary>
+            /// 上がる段階数. At least 1 for every entry of GetLevelups.
+            /// </summary>
+            public int Steps
+            {
+                get { return Before.StepsTo(After); }
+            }
         }
 
         /// <summary>
@@ -310,6 +424,15 @@
             return rank == PotentialRank.S.rank;
         }
 
+        /// <summary>
+        /// 目標のランクまでの段階数.
+        /// </summary>
+        public int StepsTo(PotentialRank target)
+        {
+            // Signed: positive when target is higher, negative when it is lower.
+            return target.Value - this.Value;
+        }
+
         public static PotentialRank Parse(string rankString)
         {
             // Parses a member name such as "A" through Enum.Parse without clamping; a name that is
